PartitionHelper.TestIcon only ever hands back recomposed text, so a caller that wants to compare or search by base letter, with marks and Hangul jamo kept apart, has no way to get that form. Let callers ask TestIcon for the decomposed, reordered text without recomposition. Calls that pass only the input string must keep returning what they return today.

TestIcon does its work in three passes over one StringBuilder: it expands each character, sorts runs of combining marks through ReorderMarks, and then merges characters back into their starters through Compose. The fully decomposed and ordered text therefore already exists at one point, right after ReorderMarks returns, but the method goes straight on into the third pass. Its only parameter is the input string, so a caller cannot stop there, and the intermediate form is never available outside the method.

I want a second form of TestIcon that takes a bool, compose, alongside the string. The single-argument form stays and simply passes true. When compose is false, the method returns the buffer's contents immediately after ReorderMarks. An optional parameter on the existing method would be shorter, but keeping the one-argument signature as its own method leaves the existing entry point exactly as it is. A separate method that repeats the first two passes would be worse, because the expansion rules would then live in two places and could drift apart.

The position of the early return matters. Leaving before ReorderMarks would be wrong: the same base letter with the same marks typed in a different order would give two different decomposed strings, which defeats comparison. The comment beside the call explains sorting only as a precondition for composition, so the new branch needs a remark that the decomposed form depends on the sorted order too. The file's opening comment also describes recomposition as unconditional and has to say that it is the default.

Take the syllable 0xAC01. Today it is split into 0x1100, 0x1161 and 0x11A8, and the last pass joins those three back into 0xAC01, so the caller sees no difference. With compose false the result is the three jamo, while compose true, or the single-argument call, still gives 0xAC01. Likewise, a starter followed by marks with ids 230 and then 220 comes back from the decomposed form as the starter, the 220 mark and the 230 mark, with nothing merged. An empty string still gives an empty string either way, since the buffer has nothing in it.

StreamHelper passes just the string and wraps the result in a new StringBuilder, so it goes through the composing path as before. Tests should pin the 0xAC01 case in both modes, the mark ordering with compose false, and the equality of the single-argument call with an explicit true. One thing still has to be checked: a table replacement is appended as it stands, so the decomposed result is only as complete as the table's entries. They are probably fully expanded already, but a test with a character carrying two marks would settle it.

@@ -1,9 +1,10 @@
 /*
- * Rewrites a string into a canonically decomposed, reordered and recomposed form. TestIcon first
- * expands each character, splitting precomposed Hangul syllables arithmetically and replacing
- * other characters through a decomposition table. It then calls ReorderMarks to sort runs of
- * combining marks by their GetId value. Finally it walks the buffer, merging each character into
- * the most recent starter through Compose. GetId, GetDecompositionIndex and GetCompositionIndex
+ * Rewrites a string into a canonically decomposed and reordered form, which is recomposed by
+ * default. TestIcon first expands each character, splitting precomposed Hangul syllables
+ * arithmetically and replacing other characters through a decomposition table. It then calls
+ * ReorderMarks to sort runs of combining marks by their GetId value. Finally, unless the caller
+ * asks for the decomposed form, it walks the buffer, merging each character into the most recent
+ * starter through Compose. GetId, GetDecompositionIndex and GetCompositionIndex
  * are lookups into static tables held by other classes, the Hangul helpers need no tables, and all
  * three passes edit one StringBuilder in place.
  */
@@ -42,6 +43,17 @@
         /// </summary>
         internal static string TestIcon(string input)
         {
+            return TestIcon(input, true);
+        }
+
+        /// <summary>
+        /// Decomposes and reorders the text, and recomposes it only when compose is true. With
+        /// compose false, marks stay separate from their starters and Hangul syllables stay split
+        /// into jamo. Example: 0xAC01 gives 0x1100, 0x1161, 0x11A8 when compose is false, and
+        /// 0xAC01 again when it is true.
+        /// </summary>
+        internal static string TestIcon(string input, bool compose)
+        {
             // Pass 1 expands every character. Code units from S_BASE to 0xD7AF go to
             // DecomposeHangul. Any other character found by GetDecompositionIndex is replaced by
             // the entry StreamResolver.cancelCache[j], and a character that is not found is copied
@@ -71,6 +83,13 @@
             // Sorting must finish before composition, because the blocking test below assumes that
             // within a run of non-zero ids each id is no lower than the one before it.
             ReorderMarks(sb);
+            // The decomposed form needs the sorted order as well, so that the same marks given in
+            // a different order yield the same text. It is complete at this point.
+            if (!compose)
+            {
+                return sb.ToString();
+            }
+
             // Pass 3: starter is the index of the last character with id 0, the only character
             // Compose is asked to extend, and prevId is the id of the character before i. starter
             // begins at 0 even when the text opens with a mark.
